Opening the button menu on an entry that already holds a macro or a hot key ticks that function. Confirming straight away, without reopening the picker, breaks the entry. The macro becomes macro 0, and the hot key fails on a missing dialog. Confirming unchanged should keep the stored assignment.

When the menu is opened, the caller builds the window and calls MenuCheck. That loads the stored ID into FuctionID and ticks the matching button, so confirming at once re-sends the current function. For the macro function (255), btnLogin_Click builds the setting from btnMacro.Tag. That Tag is probably only filled by btnMacro_Click, so it is still null. Convert.ToByte(null) gives 0, and an entry whose KeyData is {MySelf, 3, 0} is rewritten as {MySelf, 0, 0}, pointing at a different macro. For HotKeyEdit, the branch reads frmHot.NormalKeyCodeList, but frmHot is only created by btnhot_Click. It is null here, so the Invoke throws a NullReferenceException on the background thread. The app probably dies, and Cmd.SettingButton is never reached.

I don't want to force the user to reopen the pickers, for example by leaving confirm disabled. Re-confirming an unchanged function is exactly what MenuCheck sets up. The entry's own KeyData already holds what is needed, and btnMacro_Click and btnhot_Click already read it with the same layout: byte 0 is KeyFrom.MySelf or KeyFrom.Macro. For a macro, byte 1 is the macro ID. For a hot key, bytes 1 and 2 are probably the special and normal codes, matching SettingMacro. So I fall back to those stored bytes only when nothing was picked in this window.

For the macro case, the fallback applies only when btnMacro.Tag is null and KeyData[0] is MySelf. Otherwise the Tag conversion stands as today. For the hot-key case, a null frmHot writes {Macro, KeyData[1], KeyData[2]} when the entry already holds a hot key. If it holds something else, it writes {Macro, 0, 0}, the same bytes an empty selection gives today. Then it returns from the Invoke block, so Cmd.SettingButton still runs afterwards. LeftCount still runs first, unchanged. Whenever a macro or hot key was picked in a dialog, the existing code path is untouched. The comment on case 255 has to mention the fallback.

Tests should cover four cases. Stored {Macro, 0x05, 0x1E} with HotKeyEdit preselected should stay {Macro, 0x05, 0x1E} on confirm, where today it throws. Stored {MySelf, 3, 0} with 255 preselected should stay {MySelf, 3, 0}, where today it becomes {MySelf, 0, 0}. Picking macro 7 through the list should still give {MySelf, 7, 0}, and hot-key picks through FrmHot should behave as before.

@@ -358,13 +358,19 @@
                             break;
                         // For 255 the setting is a three-byte macro reference: byte 0 is
                         // KeyFrom.MySelf, byte 1 is the macro ID that btnMacro_Click stored in
-                        // btnMacro.Tag, and byte 2 is 0. Reading btnMacro.Tag touches a control,
-                        // hence Dispatcher.Invoke.
+                        // btnMacro.Tag, or the entry's stored macro when no macro was picked here,
+                        // and byte 2 is 0. Reading btnMacro.Tag touches a control, hence
+                        // Dispatcher.Invoke.
                         case 255:
                             Dispatcher.Invoke(() =>
                             {
                                 LeftCount();
-                                DeviceData.KeyBtnList[Index].SettingMacro = new byte[] { (byte)KeyFrom.MySelf, Convert.ToByte(btnMacro.Tag), 0 };
+                                byte macroID = Convert.ToByte(btnMacro.Tag);
+                                if (btnMacro.Tag == null && DeviceData.KeyBtnList[Index].KeyData[0] == (byte)KeyFrom.MySelf)
+                                {
+                                    macroID = DeviceData.KeyBtnList[Index].KeyData[1];
+                                }
+                                DeviceData.KeyBtnList[Index].SettingMacro = new byte[] { (byte)KeyFrom.MySelf, macroID, 0 };
 
                             });
                             break;
@@ -376,6 +382,19 @@
                                 LeftCount();
                                 byte special = 0;
                                 byte normal = 0;
+                                // FrmHot was never opened (MenuCheck preselected the hot key):
+                                // keep the stored keys when the entry holds a hot key, else none.
+                                if (frmHot == null)
+                                {
+                                    byte[] storedKey = DeviceData.KeyBtnList[Index].KeyData;
+                                    if (storedKey[0] == (byte)KeyFrom.Macro)
+                                    {
+                                        special = storedKey[1];
+                                        normal = storedKey[2];
+                                    }
+                                    DeviceData.KeyBtnList[Index].SettingMacro = new byte[] { (byte)KeyFrom.Macro, special, normal };
+                                    return;
+                                }
                                 // Only the first normal key is used, parsed as hex. With
                                 // NormalKeyCodeList {"1E"}, normal becomes 0x1E, which is 30; an
                                 // empty list leaves 0.
